Every unit gets a health bar over its head that stays visible from the moment it is set up, even while the unit is untouched at full health. In a crowded fight this fills the screen with full blue and red bars that tell the player nothing. I want callers to be able to ask for a bar that stays hidden while its unit is at full health and appears once it takes damage. Existing callers that do not ask should behave exactly as they do now, and a unit that has died should stay hidden.

Today `Initialize` unbinds from any previous entity, builds a fresh root through `BuildVisual`, subscribes to `HealthChanged` and `Died`, and calls `Refresh` with `HealthNormalized`. `Refresh` only moves the fill's right anchor to the clamped fraction and resets `offsetMax`. It never touches the root's active state. The only thing that hides the bar is `OnDied`, which calls `Refresh(0f)` and then `_root.SetActive(false)`. So a healthy unit always shows a full bar, and nothing in the class can say otherwise.

The cleanest place to decide visibility is `Refresh`, because every path that changes the displayed fraction goes through it: the first draw in `Initialize`, every `OnHealthChanged`, and the zero draw in `OnDied`. After the anchor update I want a small step that, when the option is on, shows the root below a fraction of 1 and hides it at 1. I compare the clamped value with `clamped < 1f`, so any overheal clamped by `Clamp01` also counts as full. I only call `SetActive` when `activeSelf` actually differs, to avoid needless toggling on every health event.

The option comes in as a trailing optional parameter on `Initialize`, `bool hideWhenFull = false`, stored in a private field. The spawner calls `Initialize` with five positional arguments, and that call keeps compiling and keeps today's behaviour, because with the default `false` the visibility step always wants the root active. A freshly built root is already active, so nothing changes for it. I considered a serialized inspector field instead. But the bar is built entirely in code from what the spawner passes, so a parameter next to the size arguments fits better than a setting nobody can reach before `Initialize` runs.

Death needs care. Once `Refresh` can toggle the root, any `HealthChanged` that fires after `Died` could switch a dead unit's bar back on. It would do so whenever the fraction is below 1, or always with the option off. Today a dead bar stays hidden no matter what health events follow, and I want to keep that. I add a `_dead` flag that `OnDied` sets before it calls `Refresh(0f)`. The visibility step returns early while it is set, and `OnDied` then hides the root as before. `Initialize` clears the flag alongside storing the option, since it builds a fresh, active root. I reword the comment in `OnDied` to say that a later `Initialize` clears the death state and that `Refresh` may hide the new root again when full.

As an example, take an entity with 120 maximum health. At 120 current health `OnHealthChanged` passes 1. Under the present lines the anchor goes to 1 and the bar shows full. Under the new lines with `hideWhenFull` true, the root is deactivated. A hit down to 90 passes 0.75, the anchor moves to 0.75, and the root comes back. With the option false, both values leave the root active, exactly as now. A unit that dies at 0 gets `_dead` set first, so `Refresh(0f)` only moves the anchor to 0, and `OnDied` deactivates the root. A heal event afterwards moves the anchor but does not show the bar.

There are some edge cases. If `Initialize` gets a null entity, `Refresh` is never called, so the bar stays as built and visible. There is no health to judge there, and that matches today. A maximum of zero or less still reaches `Refresh` as 0 through `OnHealthChanged`, so with the option on that bar shows empty rather than hidden. That is consistent with treating it as not full. The old root destroyed in `BuildVisual` is irrelevant, because `_root` already points at the new one before `Refresh` runs.

Besides the new fields, the signature and the `Initialize` resets, the `OnDied` ordering and the visibility step after the anchor update, the header comment also needs to mention the option. It currently says only that death hides the bar. The doc comments on the two new fields state their purpose in the same `<summary>` style as `_fillRect`.

A test should pin down several things. The option off leaves the root active at a fraction of 1. The option on hides the root right after `Initialize` for a full-health entity. A damage event shows it, and a full heal hides it again. Finally, after `Died`, a later `HealthChanged` below full does not reactivate the root in either mode.

@@ -3,7 +3,8 @@
  * step with the entity's health events. Initialize first detaches from any previous entity, then
  * rebuilds the visual (destroying an older one), subscribes to HealthChanged and Died, and draws
  * the current HealthNormalized. The fill's anchorMax.x holds the health fraction inside an inset
- * area. Death hides the bar, and OnDestroy detaches from the entity.
+ * area. Death hides the bar, and OnDestroy detaches from the entity. Callers may also ask for
+ * the bar to stay hidden while health is full and to appear once the entity is damaged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,22 @@
         /// </summary>
         private RectTransform _fillRect;
         private GameObject _root;
+        /// <summary>
+        /// When true, the bar is hidden while health is full and shown once it drops.
+        /// </summary>
+        private bool _hideWhenFull;
+        /// <summary>
+        /// Set by OnDied so later health events cannot show the hidden bar again.
+        /// </summary>
+        private bool _dead;
 
-        public void Initialize(CombatEntity entity, Team team, float localHeight, float worldWidth, float worldHeight)
+        public void Initialize(CombatEntity entity, Team team, float localHeight, float worldWidth, float worldHeight, bool hideWhenFull = false)
         {
             Unbind();
 
             _entity = entity;
+            _hideWhenFull = hideWhenFull;
+            _dead = false;
             BuildVisual(team, localHeight, worldWidth, worldHeight);
 
             if (_entity != null)
@@ -107,10 +118,12 @@
 
         private void OnDied(CombatEntity entity)
         {
+            _dead = true;
             Refresh(0f);
             if (_root != null)
             {
-                // Hides the whole bar on death. A later Initialize builds a fresh, active root.
+                // Hides the whole bar on death. A later Initialize clears the death state and
+                // builds a fresh, active root, which Refresh may hide again when full.
                 _root.SetActive(false);
             }
         }
@@ -126,6 +139,21 @@
             // to the anchors alone.
             _fillRect.anchorMax = new Vector2(clamped, 1f);
             _fillRect.offsetMax = Vector2.zero;
+            UpdateVisibility(clamped);
+        }
+
+        private void UpdateVisibility(float clamped)
+        {
+            // A dead entity's bar stays hidden until the next Initialize.
+            if (_root == null || _dead)
+                return;
+
+            // Without hideWhenFull the bar is always shown; with it, only below full health.
+            bool visible = !_hideWhenFull || clamped < 1f;
+            if (_root.activeSelf != visible)
+            {
+                _root.SetActive(visible);
+            }
         }
 
         private void Unbind()
